The slide title style gallery repeats itself, which makes it awkward to adjust. The same colour parsing is spelled out three times while items are built, and the translucent fill brush is put together twice for the preview. The preview size lives in two separate locals, and clicking an item goes back through the presentation manager for every value. Clean-up of drawing objects is uneven too: the fill brushes are released by hand, but the text brush and string format never are. Please simplify this and release them all consistently. Items, previews and the result of a click must stay as they are.

The gallery does three things with a SlideTitle: it fills one from an XML node, it paints a small preview of it, and on a click it copies the values to the presentation manager's title. Each of these steps is written out longhand. None of it is wrong in what it produces, but the repetition hides the few places where the lines really differ, and those are what a maintainer needs to see.

In CreateItems the loop body mixes two jobs. It builds the gallery item from a name and an image, and it also knows how every style attribute is read. Three of those reads share one shape, GraphicsUtils.ParseColor around Util.GetAttributeValue with an empty string as the fallback, and only the attribute name and target property change. I want the loop to say "get the name, parse the style, add the item", with the attribute details in a method that takes the node and returns a SlideTitle.

The fallbacks have to survive that move exactly. A node carrying only Name="Plain" and BackColor="Red" gives ParseColor an empty string for TextColor and OutlineColor today, with Outline at 0 and Transparency at 255. Under the new lines the same empty string reaches ParseColor through the small colour helper, and the two numeric reads keep their 0 and 255. The present comment describes the name and the style defaults together, so I split it, and each half sits beside the reads it is about.

The preview has the more interesting duplication. Both fills build a SolidBrush from Color.FromArgb with GraphicsUtils.TransparencyToAlpha(style.Transparency) and one of the style's colours. The rule is that one transparency value governs both the outline and the background, and right now that rule exists only because two long lines happen to agree. A helper that takes the style and a colour states it once. The text deliberately stays out of it, since it uses style.TextColor directly with no transparency applied, and folding it in would change how the sample text looks.

I considered going further and having a helper do the whole fill, with an inset parameter. I prefer to leave the FillRectangle calls in place. The outline fill is conditional and covers the full tile, while the background fill is unconditional and inset, and the comment about the inset explains the geometry best right beside the call. A brush factory removes the real duplication without hiding that difference. It also means I do not have to commit to a numeric type for Outline in a new signature.

The size is easier. The width and height locals are both 48 and the tile is square, so a single PreviewSize constant serves the bitmap, the fills and the text rectangle. The background side length is also computed twice, once per dimension, with the same expression, so one innerSize local is enough. The fully qualified CompositingMode can be shortened as well, because the later switch to SourceOver already uses the short name in the same method.

Take an outline of 3 as a worked case. At present the outline brush fills from (0,0) at 48 by 48, and the background brush fills from (3,3) at 48 - 2*3, which is 42 in each direction. With the new lines PreviewSize is 48, innerSize is 42, and the same two calls receive the same numbers in the same order under SourceCopy. With an outline of 0 the first fill is skipped in both forms and the background covers the full 48 by 48 tile from (0,0). An outline of 24 or more leaves an inner size of zero or below; that same value is still passed to FillRectangle, so I neither introduce nor cure anything there.

Disposal is the one place where the behaviour underneath does change, and on purpose. The two fill brushes are disposed with explicit calls, which are skipped if the fill throws, while the text brush is created inline in the DrawString call and the StringFormat is never disposed, so both wait for the finalizer. There is one of each per style. Putting all four objects in using blocks gives a single convention and releases them as soon as drawing is done. DrawString has finished with the brush and format by the time it returns, so the bitmap is unaffected. The font must not join them, because it is a field shared by every preview.

The click handler reads presentationManager.SlideTitle five times to set five properties. Holding it in a local makes the assignments a plain pairwise copy. This assumes the property hands back the same object each time, which is probably so, since the current code relies on successive writes accumulating on one title. It is worth a quick check that no setter swaps that object out. The order of assignments is kept, and RaiseTitleChanged still follows all of them, so a listener sees a complete title. I do not think a separate copy method earns its place for a single caller.

There is one constraint from elsewhere. The tests construct the gallery with its parameterless constructor and fetch CreateItems by reflection as a non-public instance method, by name alone. So CreateItems has to stay a private instance method under that name, and I must not give any helper the same name, because an overload would make that lookup ambiguous. The new helpers therefore get distinct names, and they can be static because none of them touches instance state.

A useful test would feed CreateItems a document with a fully specified style and one with most attributes absent, then check the Tag values, including the 0 and 255 fallbacks. For the image, an outline of 3 with clearly different outline and background colours lets a test compare a pixel at (0,0) with one at (4,4), both away from the centred text, and confirm the bitmap is 48 by 48. A partly transparent style would show that both fills carry the same alpha. Those checks should hold equally before and after the work, which is the point of it.

The click path is harder to exercise because it goes through AppCore.Current, so it probably needs a running application or a stand-in for it. If that is available, the check is that all five values on the title match the item's Tag when the change event arrives. Otherwise reading the assignments side by side is adequate, and the shorter form makes that reading easy.

@@ -25,6 +25,9 @@
     /// </summary>
     class SlideTitleStyleGallery : Gallery
     {
+        // Side length, in pixels, of the square preview shown for each item.
+        private const int PreviewSize = 48;
+
         private Font _font;
         public SlideTitleStyleGallery()
         {
@@ -51,54 +54,75 @@
             var node = doc.SelectSingleNode("Styles");
             foreach (XmlNode child in node.ChildNodes)
             {
-                SlideTitle style = new SlideTitle();
-                // Missing attributes fall back to defaults: empty strings for the name and colors,
-                // outline 0 and transparency 255.
+                // A missing name falls back to an empty string.
                 var name = Util.GetAttributeValue(child, "Name", "");
-                style.TextColor = GraphicsUtils.ParseColor(Util.GetAttributeValue(child, "TextColor", ""));
-                style.BackColor = GraphicsUtils.ParseColor(Util.GetAttributeValue(child, "BackColor", ""));
-                style.OutlineColor = GraphicsUtils.ParseColor(Util.GetAttributeValue(child, "OutlineColor", ""));
-                style.Outline = Util.GetAttributeValue(child, "Outline", 0);
-                style.Transparency = Util.GetAttributeValue(child, "Transparency", 255);
+                SlideTitle style = ParseStyle(child);
 
                 Items.Add(new GalleryItem(name, name, CreateItemImage(style)) { Tag = style });
             }
         }
 
 
+        private static SlideTitle ParseStyle(XmlNode node)
+        {
+            // Missing attributes fall back to defaults: empty strings for the colors, outline 0
+            // and transparency 255.
+            SlideTitle style = new SlideTitle();
+            style.TextColor = ParseColorAttribute(node, "TextColor");
+            style.BackColor = ParseColorAttribute(node, "BackColor");
+            style.OutlineColor = ParseColorAttribute(node, "OutlineColor");
+            style.Outline = Util.GetAttributeValue(node, "Outline", 0);
+            style.Transparency = Util.GetAttributeValue(node, "Transparency", 255);
+            return style;
+        }
+
+        private static Color ParseColorAttribute(XmlNode node, string attributeName)
+        {
+            return GraphicsUtils.ParseColor(Util.GetAttributeValue(node, attributeName, ""));
+        }
+
         private Bitmap CreateItemImage(SlideTitle style)
         {
-            int width = 48;
-            int height = 48;
-
-            Bitmap bmp = new Bitmap(width, height);
+            Bitmap bmp = new Bitmap(PreviewSize, PreviewSize);
             
             using (Graphics gs = Graphics.FromImage(bmp))
             {
                 // SourceCopy writes the fill's alpha directly instead of blending it, so a
                 // semi-transparent background replaces the outline pixels beneath it rather than
                 // mixing with them. Blending is switched back on before the text is drawn.
-                gs.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                gs.CompositingMode = CompositingMode.SourceCopy;
                 if (style.Outline > 0)
                 {
-                    Brush f = new SolidBrush(Color.FromArgb(GraphicsUtils.TransparencyToAlpha(style.Transparency), style.OutlineColor));
-                    gs.FillRectangle(f, 0, 0, width, height);
-                    f.Dispose();
+                    using (Brush outline = CreateFillBrush(style, style.OutlineColor))
+                    {
+                        gs.FillRectangle(outline, 0, 0, PreviewSize, PreviewSize);
+                    }
                 }
                 
-                Brush back = new SolidBrush(Color.FromArgb(GraphicsUtils.TransparencyToAlpha(style.Transparency), style.BackColor));
-                // The background is inset by the outline width on every side, which leaves the
-                // outline fill showing as a border; for example, an outline of 3 gives a 42x42
-                // rectangle at (3,3).
-                gs.FillRectangle(back, style.Outline, style.Outline, width - 2*style.Outline, height - 2*style.Outline);
-                back.Dispose();
+                using (Brush back = CreateFillBrush(style, style.BackColor))
+                {
+                    // The background is inset by the outline width on every side, which leaves the
+                    // outline fill showing as a border; for example, an outline of 3 gives a 42x42
+                    // rectangle at (3,3).
+                    var innerSize = PreviewSize - 2*style.Outline;
+                    gs.FillRectangle(back, style.Outline, style.Outline, innerSize, innerSize);
+                }
                 gs.CompositingMode = CompositingMode.SourceOver;
-                StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                // The sample text is centered in the full 48x48 tile and uses the font created in
-                // the constructor.
-                gs.DrawString("Abc", _font, new SolidBrush(style.TextColor), new RectangleF(0, 0, width, height), format);
+                using (Brush text = new SolidBrush(style.TextColor))
+                using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    // The sample text is centered in the full 48x48 tile and uses the font created
+                    // in the constructor.
+                    gs.DrawString("Abc", _font, text, new RectangleF(0, 0, PreviewSize, PreviewSize), format);
+                }
             }
             return bmp;
+        }
+
+        // The style's transparency applies to the outline and the background alike.
+        private static Brush CreateFillBrush(SlideTitle style, Color color)
+        {
+            return new SolidBrush(Color.FromArgb(GraphicsUtils.TransparencyToAlpha(style.Transparency), color));
         }
 
         protected override void OnClick(GalleryItem item)
@@ -107,11 +131,12 @@
 
             // Tag holds the SlideTitle that CreateItems attached to the item.
             SlideTitle style = item.Tag as SlideTitle;
-            presentationManager.SlideTitle.TextColor = style.TextColor;
-            presentationManager.SlideTitle.BackColor = style.BackColor;
-            presentationManager.SlideTitle.OutlineColor = style.OutlineColor;
-            presentationManager.SlideTitle.Outline = style.Outline;
-            presentationManager.SlideTitle.Transparency = style.Transparency;
+            var title = presentationManager.SlideTitle;
+            title.TextColor = style.TextColor;
+            title.BackColor = style.BackColor;
+            title.OutlineColor = style.OutlineColor;
+            title.Outline = style.Outline;
+            title.Transparency = style.Transparency;
             //Raise the TitleChanged event to have the Presentation dock view update.
             presentationManager.RaiseTitleChanged(this);
             Items.Selection = null; //this clears the selected item
